Shapefile layer settings may name their file with a relative path, but loading them keeps that path as written, so it is later looked up from the process's current directory. Callers that know which folder the settings belong to should be able to have relative paths taken from that folder, so a project folder can be moved with its data. Loading without a folder must behave as it does today.

Create hands back the config with FileName exactly as the XML spells it. The only care it takes with the name is for the nested Config element, where the outer name comes back if the nested one has none. The layer constructor then passes config.FileName to File.Exists, and a relative name is judged there against whatever the current directory happens to be. A project stored beside its shapefiles therefore loads or fails depending on where the program was started, and a caller has no way to say which folder the settings came from.

I want that folder to be an extra argument to Create. FromXElement looks like a tempting place for the work, but it is an override with a fixed signature, and Create runs it twice when a nested Config exists. The name is final only after the ??= fallback, so resolving once on the finished config covers an outer name, a nested name and a restored outer name alike. I make it a second Create with two parameters that calls the existing one, so the call ShapeFileLayerConfig.Create(element) still binds to the same method and gets the same result.

Take an element with FileName data/roads.shp that belongs to /srv/maps. At present the config holds data/roads.shp. With the folder given it holds /srv/maps/data/roads.shp. For ../shared/roads.shp, Path.Combine alone would leave the dots in the middle, so I run the result through Path.GetFullPath and get /srv/shared/roads.shp. An already rooted name such as /data/roads.shp comes back untouched, which keeps settings with absolute paths working when a caller starts passing the folder.

Blank values need care. A missing FileName element leaves null, and an empty one reads as an empty string; combining an empty string with the folder would turn "no file" into the folder itself. I return blank names as they are, and do the same when the folder is null or empty, so a caller with settings that were never saved anywhere can pass null and get the plain behaviour. One consequence is worth stating in the doc comment: the config holds the full path from then on, so saving it again probably writes the full path and not the relative one. Writing relative paths is a separate decision about the stored settings, and I leave it alone.

The file needs System.IO for Path, and the comment at the top describes what Create does, so it should mention the folder too. Tests should pin down a relative name, one with parent segments, a rooted name, a missing and an empty name, and a null folder. The most useful case is a nested Config without FileName under an outer relative name, because it proves that resolution happens after the fallback. Expected paths should be built with Path so they hold on every platform.

@@ -2,9 +2,11 @@
  * Holds the settings of a shapefile layer: the base vector layer settings plus the file path and a
  * flag for loading DBF attributes. It supports an XML round trip and value equality. Create reads
  * the element itself. If a nested "Config" child exists, it then reads that child on top, keeping
- * the outer FileName when the nested one has none.
+ * the outer FileName when the nested one has none. Given a base directory, Create also turns a
+ * relative FileName into a full path under that directory.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using ElleVo.Gis.Layers;
 
@@ -27,6 +29,32 @@
         }
 
         return config;
+    }
+
+    /// <summary>
+    /// Reads the settings and resolves a relative FileName against <paramref name="baseDirectory"/>,
+    /// usually the folder the settings were loaded from. The returned config holds the full path.
+    /// With a null or empty directory the FileName stays as stored.
+    /// </summary>
+    public static ShapeFileLayerConfig Create(XElement element, string baseDirectory)
+    {
+        var config = Create(element);
+        // Resolved only now, when the nested "Config" element has had its say about the name.
+        config.FileName = ResolveFileName(config.FileName, baseDirectory);
+        return config;
+    }
+
+    private static string ResolveFileName(string fileName, string baseDirectory)
+    {
+        // A blank name means "no file" and must not turn into the directory itself.
+        if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrEmpty(baseDirectory))
+        {
+            return fileName;
+        }
+
+        return Path.IsPathRooted(fileName)
+            ? fileName
+            : Path.GetFullPath(Path.Combine(baseDirectory, fileName));
     }
     
     public ShapeFileLayerConfig()
